An asset's query status, response and exception are overwritten by its sessions' results each time its detection state is recomputed, so its own identity query result is lost. An instrument that answered its own query can report NotDetected on the next recompute because a session was never queried. One failed session leaves it at CommunicationError even after that session is gone. Recomputing should give the same answer every time for the same inputs. Sessions never queried should not hide a result, with or without a detected address. A detected address not yet queried should take its state from its sessions.

The trouble sits in UpdateStatus and in the three fields it both reads and writes. _QueryStatus, _QueryResponse and _QueryException hold whatever is assigned through the public setters, which is the asset's own identity query result. UpdateStatus then uses the same three fields as scratch space and copies each session's result over them. So the method consumes its own input, and a second call starts from what the first call left behind.

The branch for a detected address shows this most clearly. It looks at _QueryStatus first: Failed gives CommunicationError, Success gives Detected and then a walk over the sessions, NotAttempted gives NotDetected. During that walk each session's status, response and exception replace the asset's, whatever that status is. The next call tests _QueryStatus again, but by then it is a session's status and no longer the asset's.

Take an asset with a detected address, its own status Success and response "A,B,C,D", and one session that is NotAttempted with an empty response. Under the present lines the first call sets DetectedStatus to Detected but leaves QueryStatus at NotAttempted and QueryResponse empty. A second call with nothing changed takes the NotAttempted branch and sets DetectedStatus to NotDetected. With the new lines both calls give Detected, Success and "A,B,C,D", because the walk skips that session and the asset's own values are stored separately.

The second example is a failure that never clears. The address is present, the asset's own status is Success, and its only session is Failed. The present code rightly sets CommunicationError, but it also leaves _QueryStatus at Failed. When that session is removed and the state is recomputed, the first test finds Failed and the asset stays at CommunicationError with no session left to blame. With the new lines the recompute starts again from the asset's own Success, finds no sessions, and arrives at Detected.

These values matter to the rest of the program. EquipmentManager assigns QueryException and QueryStatus on the asset, so the asset's own result is real input and not merely something derived. EquipmentExplorerControl compares DetectedStatus with Detected and checks whether QueryResponse is empty, so a wiped response or a stale error probably reaches the user there. SessionInfoCollection also tells the asset when a session is removed or all are cleared, and I expect both notices to lead to a recompute.

My approach is to keep two sets of values. The existing fields remain what the properties report, and three new fields, _OwnQueryStatus, _OwnQueryResponse and _OwnQueryException, remember the asset's own result. Each public setter writes both, so a caller who assigns a value and reads it straight back gets what it gets today. UpdateStatus reads only the own fields as input and writes the reported ones as output, which makes it repeatable.

I considered a smaller fix that merely skips NotAttempted sessions in the second loop. That cures the first example but not the second, because a failed session would still overwrite the asset's status and stick. Saving the three fields in locals and restoring them afterwards is no good either, since the properties would then not show the session's exception that explains the CommunicationError. The input and the reported result are two different things, and they need separate storage.

The branch without a detected address needs care. Today it resets the query fields before walking the sessions, so the asset's own result is discarded there. I keep that by clearing the own fields when _DetectedVisaResourceName is null. If I only ignored them, an address assigned later would bring back a result from before the address was lost, which the present code does not do.

The same branch also has the masking problem. With sessions Success and then NotAttempted, the present loop sets Detected from the first and then copies the second's fields, so the asset reads Detected with a status of NotAttempted. Since the walk moves into one method used in both situations, the skip applies here too, and the reported fields stay with the session that answered. If no session has been queried, the result is still NotDetected with an empty response and no exception.

A detected address whose own query has not been attempted is the one case where I deliberately change the rule. At present that status gives NotDetected without consulting the sessions. However, an asset that had no address can already have picked up Success from a session, and if an address is then assigned, the present code reads that borrowed status as its own and reports Detected. Once the own result is separate, that path would turn into NotDetected. Letting the sessions decide when the asset has no result of its own keeps it at Detected and removes the dependence on the order of events.

Precedence otherwise stays as it is. The asset's own failure wins without looking at the sessions. Among sessions, the first failure sets CommunicationError and ends the walk, and when none fails the last queried session supplies the reported fields, as it does now when every session was queried. An own status other than the three tested values leaves DetectedStatus untouched and ignores the sessions, as the present chain of tests does with a detected address.

Notification should not become noisier. UpdateStatus writes fields directly and calls Changed once at the end, and the two helpers I introduce assign fields without calling Changed. The setters still call it once per assignment. The constructor has to initialise the own status and exception alongside the reported ones, so that a new asset starts in the same state in both sets. The own response can start as null, because the QueryResponse getter turns null into an empty string.

The comments also have to follow. The opening description says the state comes from the detected address and the sessions' results, and it should now mention the asset's own result as well. The long comments inside UpdateStatus describe the overwriting as intended behaviour and would be false, so they go with the code they describe. The new fields get a short explanation of why they exist, because two similar sets of names invite someone to merge them again.

Tests should pin down repeatability first: with an address, an own Success and one NotAttempted session, two consecutive recomputes must give identical values. Next comes a failed session that is removed, expecting a return to Detected with the asset's own response. I would add the Success then NotAttempted pair without an address, the unqueried address with a Success session, and an own failure beside a successful session, which must remain CommunicationError. A last case should clear the address, recompute, set an address again and confirm that the old result does not come back.

@@ -4,9 +4,10 @@
  * descriptor holders. Property setters and both child collections report edits through Changed.
  * Those edits reach the owning ConfigurationInfo only after Initialize or AssetInfoCollection.Add
  * has set it. The custom type descriptor merges the manufacturer record's properties into this
- * object's own property list. UpdateStatus derives the detection state from the detected VISA
- * address and the sessions' query results. ApplyQueryResponse copies the fields of a
- * comma-separated identity reply into the manufacturer record.
+ * object's own property list. The asset's own identity query result is kept apart from the result
+ * it reports, and UpdateStatus derives the detection state and the reported result from the
+ * detected VISA address, the asset's own result and the sessions' results. ApplyQueryResponse
+ * copies the fields of a comma-separated identity reply into the manufacturer record.
  */
 using System.ComponentModel;
 using System;
@@ -37,6 +38,8 @@
             m_Availability = Availability.NotPresent;
             _QueryStatus = QueryStatus.NotAttempted;
             _QueryException = null;
+            _OwnQueryStatus = QueryStatus.NotAttempted;
+            _OwnQueryException = null;
         }
 
         private readonly AssetDescriptorHolderCollection _AssetDescriptorHolders;
@@ -55,6 +58,14 @@
         private Exception _QueryException;
         private string _QueryResponse;
         private QueryStatus _QueryStatus;
+        /// <summary>
+        /// The result of the asset's own identity query, as assigned through the public setters.
+        /// The three fields without "Own" hold what the properties report, which UpdateStatus may
+        /// take from a session. Keeping both lets UpdateStatus start afresh on every call.
+        /// </summary>
+        private QueryStatus _OwnQueryStatus;
+        private string _OwnQueryResponse;
+        private Exception _OwnQueryException;
         private EquipmentTrackingInformation _TrackingInformation;
 
         /// <summary>
@@ -124,6 +135,7 @@
                 return _QueryResponse;
             }
             set {
+                _OwnQueryResponse = value;
                 _QueryResponse = value;
                 Changed();
             }
@@ -138,6 +150,7 @@
                 return _QueryException;
             }
             set {
+                _OwnQueryException = value;
                 _QueryException = value;
                 Changed();
             }
@@ -152,6 +165,7 @@
                 return _QueryStatus;
             }
             set {
+                _OwnQueryStatus = value;
                 _QueryStatus = value;
                 Changed();
             }
@@ -510,66 +524,78 @@
         }
 
         /// <summary>
-        /// Derives DetectedStatus and the three query fields. It writes the fields directly, so the
-        /// single Changed at the end is the only notice raised.
+        /// Derives DetectedStatus and the three reported query fields from the asset's own query
+        /// result and its sessions. It writes the fields directly, so the single Changed at the end
+        /// is the only notice raised. Repeated calls with the same inputs give the same result.
         /// </summary>
         internal void UpdateStatus()
         {
-            // Without a detected address, the state comes only from the sessions. The fields are
-            // reset, then each session in order copies its query results in. A failed session sets
-            // CommunicationError and stops the scan; a successful one sets Detected and the scan
-            // continues. For sessions Success then NotAttempted, the result is Detected with the
-            // second session's query fields. With no sessions, the result is NotDetected with
-            // empty query fields.
+            // Without a detected address the asset has no query result of its own. The old one is
+            // dropped rather than ignored, so an address set later does not bring it back.
             if (_DetectedVisaResourceName == null)
             {
-                _QueryStatus = QueryStatus.NotAttempted;
-                _QueryResponse = String.Empty;
-                _QueryException = null;
+                _OwnQueryStatus = QueryStatus.NotAttempted;
+                _OwnQueryResponse = String.Empty;
+                _OwnQueryException = null;
+            }
+
+            // Start from the asset's own result, not from what an earlier call took from a session.
+            ReportQueryResult(_OwnQueryStatus, _OwnQueryResponse, _OwnQueryException);
+
+            // The asset's own failure outranks its sessions. A status not tested below leaves
+            // DetectedStatus as it was.
+            if (_OwnQueryStatus == QueryStatus.Failed)
+            {
+                _DetectedStatus = DetectedStatus.CommunicationError;
+            }
+            else if (_OwnQueryStatus == QueryStatus.Success)
+            {
+                _DetectedStatus = DetectedStatus.Detected;
+                ApplySessionResults();
+            }
+            else if (_OwnQueryStatus == QueryStatus.NotAttempted)
+            {
                 _DetectedStatus = DetectedStatus.NotDetected;
-                foreach (DriverSessionInfo sessionInfo in _Sessions)
+                ApplySessionResults();
+            }
+            Changed();
+        }
+
+        /// <summary>
+        /// Lets each queried session, in order, replace the reported result. The first failed
+        /// session sets CommunicationError and ends the scan; if none fails, the last queried
+        /// session is reported. Sessions that were never queried have nothing to say and are
+        /// skipped, so they cannot hide a result that is already there.
+        /// </summary>
+        private void ApplySessionResults()
+        {
+            foreach (DriverSessionInfo sessionInfo in _Sessions)
+            {
+                if (sessionInfo.QueryStatus == QueryStatus.NotAttempted) continue;
+
+                ReportQueryResult(sessionInfo.QueryStatus, sessionInfo.QueryResponse, sessionInfo.QueryException);
+
+                if (sessionInfo.QueryStatus == QueryStatus.Failed)
                 {
-                    _QueryStatus = sessionInfo.QueryStatus;
-                    _QueryResponse = sessionInfo.QueryResponse;
-                    _QueryException = sessionInfo.QueryException;
-
-                    if (sessionInfo.QueryStatus == QueryStatus.Failed)
-                    {
-                        _DetectedStatus = DetectedStatus.CommunicationError;
-                        break;
-                    }
-                    if (sessionInfo.QueryStatus == QueryStatus.Success)
-                    {
-                        _DetectedStatus = DetectedStatus.Detected;
-                        continue;
-                    }
-                }
-            } else {
-                // With a detected address, the asset's own query status decides first. A status
-                // not tested below leaves DetectedStatus as it was.
-                if (_QueryStatus == QueryStatus.Failed) {
                     _DetectedStatus = DetectedStatus.CommunicationError;
-                } else if (_QueryStatus == QueryStatus.Success) {
+                    break;
+                }
+                if (sessionInfo.QueryStatus == QueryStatus.Success)
+                {
                     _DetectedStatus = DetectedStatus.Detected;
-                    // After a successful query of its own, the asset still takes its query fields
-                    // from each session in order. The first failed session turns the result into
-                    // CommunicationError; if none fails, the fields come from the last session.
-                    foreach (DriverSessionInfo sessionInfo in _Sessions) {
-                        _QueryStatus = sessionInfo.QueryStatus;
-                        _QueryResponse = sessionInfo.QueryResponse;
-                        _QueryException = sessionInfo.QueryException;
-                        
-                        if (sessionInfo.QueryStatus == QueryStatus.Failed)
-                        {
-                            _DetectedStatus = DetectedStatus.CommunicationError;
-                            break;
-                        }
-                    }
-                } else if (_QueryStatus == QueryStatus.NotAttempted) {
-                    _DetectedStatus = DetectedStatus.NotDetected;
-                }
-            }
-            Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets what the query properties report, leaving the asset's own result alone and raising
+        /// no Changed.
+        /// </summary>
+        private void ReportQueryResult(QueryStatus status, string response, Exception exception)
+        {
+            _QueryStatus = status;
+            _QueryResponse = response;
+            _QueryException = exception;
         }
 
         /// <summary>
